A limit switch or alarm set point is measured over several cycles, but the set-point result keeps only the average set value and average reset value. A switch that trips at almost the same value every time and one that wanders widely around it can therefore look identical. We want each calculated set point to also report, as a number and as display text, how far its set readings, its reset readings and its switching point spread over the cycles. The spread should be blank with fewer than two cycles, after clearing, and when readings are invalid. Pass or fail must not change, and existing saved records must still load.

Calculate ends by reducing all cycles to two numbers, SetValueAverage and ResetValueAverage, and the comment above them says GetThisSetPintMaxValueError reads those averages later. An average is the right input for an error against the set point, but it discards how consistent the switch is. Nothing in that closing part of the method records the scatter, so at set-point level the information is gone once the method returns true.

Two devices make the gap concrete. The first sets at 9.6, 10.0 and 10.4 and resets at 9.1, 9.5 and 9.9. The second sets at 10.0 three times and resets at 9.5 three times. Under the present lines both end with a set average of 10.0 and a reset average of 9.5, apart from floating-point noise. A technician looking at the set-point result cannot tell a wandering contact from a steady one.

With the new lines the first device gets a SetValueRepeatability of 0.8 and a ResetValueRepeatability of 0.8, while the second gets 0 for both. The averages are still computed by the same two statements, so they come out as before. The raw difference 10.4 minus 9.6 carries a tiny binary remainder, which is why the paired string goes through DecimalDigitsRound.Round with the UUT's decimal digits.

I define the spread as the highest reading minus the lowest. A standard deviation is the obvious alternative, but with only a few cycles it is a weak estimate, and it raises the question of which divisor to use. The program reads DataCycle1, DataCycle2 and DataCycle3 one by one, so three cycles is probably the usual ceiling. A plain range is something a technician can check by eye against the cycle readings.

Besides the two separate spreads I want one figure for the reading that counts as the switching point. The Type property already states that role: an importer sets it to High or Low from the instrument's action type. So ThisSetPointRepeatability takes the set spread for High, the reset spread for Low, and the wider of the two for any other type. With a set spread of 0.8 and a reset spread of 0.3, that gives 0.8 for High, 0.3 for Low and 0.8 otherwise.

Math.Max is enough for that last case because both spreads are unsigned. It also behaves well with NaN: both spreads come from the same cycle list, so they are either both numbers or both NaN, and Math.Max returns NaN in the second case. There is no need to go through a helper that weighs signed deviations.

A single cycle needs care. Highest minus lowest over one reading is 0, which reads as perfect repeatability when in truth nothing has been compared. GetCycleSpread therefore returns NaN for fewer than two readings, and the setters turn NaN into an empty string. A one-cycle test shows a blank instead of a flattering zero. An empty list does not reach the new statements, since the Average calls just before them already throw on an empty sequence.

Stale values are the next concern. Calculate nulls Passed and IsValidData before ValidData runs, and the comment there explains that a failed validation must not leave results from an earlier run looking current. A spread left over from an earlier run would break exactly that promise. I blank the three spreads right beside that assignment, before the validity check can return early. If a cycle is then found to hold an unmeasured reading, the spreads stay NaN.

ClearResultData needs the same treatment. It wipes the measured values and drops the three pass flags, and a spread that outlives the readings it came from would be misleading. A small ClearRepeatability method serves both places so they cannot drift apart. The summary of ClearResultData lists what it clears, so it has to mention the spreads as well. I leave the averages alone there, because clearing them is a separate change in behaviour that nobody asks for here.

I do the work in Calculate and not in another method that callers must remember to call in the right order. The file header already warns that calling the later steps out of order judges stale or default values, and one more step would add to that burden. Everything the spread needs is at hand when the averages are taken. Screens that already call Calculate get the values without any change on their side, though showing them still needs a binding.

The spread does not feed the verdict. There is no tolerance for it among the things I am working with, and inventing one would change the outcome of existing calibrations. I state this in the file header so that a later reader does not assume a wide spread fails the point. If a limit is wanted later, the number is there to compare against.

The class is serializable, so new fields touch saved records. I mark all six backing fields with OptionalField, which lets a field-based formatter accept older data that lacks them. The existing fields keep their names and types. Which serializer the program really uses for saved records still has to be checked, but adding optional members is the compatible direction for the usual ones.

One trap remains there: field initialisers do not run during that kind of deserialization, so an old record would come back with 0 in each spread, again a false claim of perfect repeatability. A method marked OnDeserializing sets the three numbers to NaN before the stored values are filled in. It writes the fields directly, because raising notifications or rounding on a half-built object is asking for trouble. New records then overwrite NaN with what they hold, and old ones keep it.

A test should pin down the two devices above, with equal averages and spreads of 0.8 against 0. It should cover High, Low and another type using different set and reset spreads, and a single cycle giving NaN with an empty string. It should also run a valid Calculate, make one reading NaN, run it again and expect blank spreads, then do the same through ClearResultData. Finally, a round trip through the real storage path, plus loading a record saved before the fields exist, would settle the serialization question.

@@ -6,6 +6,8 @@
  * Calculate, then GetThisSetPintMaxValueError, GetThisSetPintMaxDeadValue and
  * GetThisSetPintMinDeadValue, and last GetThisSetPointIsPassed. Each step reads fields the earlier
  * ones wrote, so calling them out of order judges stale or default values.
+ * Calculate also records how far the readings spread over the cycles. That repeatability is only
+ * reported: it takes no part in Passed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +17,7 @@
 using Cal2.Util;
 using System.Linq.Expressions;
 using System.Linq;
+using System.Runtime.Serialization;
 
 
 namespace Cal2.DomainModel.Calibration.SetPointData
@@ -36,6 +39,18 @@
             this.SetPointDataList = new ObservableCollection<LOOPLimitSwitchesAlarms_SingleCyclePointData>();           
         }
 
+        /// <summary>
+        /// Field initialisers do not run on deserialization, so records saved without the
+        /// repeatability fields would otherwise come back with 0, which reads as a perfect result.
+        /// </summary>
+        [OnDeserializing]
+        private void SetRepeatabilityDefaults(StreamingContext context)
+        {
+            _SetValueRepeatability = double.NaN;
+            _ResetValueRepeatability = double.NaN;
+            _ThisSetPointRepeatability = double.NaN;
+        }
+
         private PressureSwitchSetPointControlType _Type = PressureSwitchSetPointControlType.High;
         public PressureSwitchSetPointControlType Type
         {
@@ -138,6 +153,91 @@
             set { SetPropertyValue(ref _ResetValueAverageStr, value, () => ResetValueAverageStr); }
         }
 
+        [OptionalField]
+        private double _SetValueRepeatability = double.NaN;
+
+        /// <summary>
+        /// Highest minus lowest set value over the cycles, NaN when fewer than two cycles exist.
+        /// </summary>
+        public double SetValueRepeatability
+        {
+            get { return _SetValueRepeatability; }
+            set
+            {
+                SetPropertyValue(ref _SetValueRepeatability, value, () => SetValueRepeatability);
+                if (double.IsNaN(value))
+                    SetValueRepeatabilityStr = string.Empty;
+                else
+                    SetValueRepeatabilityStr = DecimalDigitsRound.Round(value, this.TestData.UUTDecimalDigits);
+            }
+        }
+
+        [OptionalField]
+        private string _SetValueRepeatabilityStr;
+
+        public string SetValueRepeatabilityStr
+        {
+            get { return _SetValueRepeatabilityStr; }
+            set { SetPropertyValue(ref _SetValueRepeatabilityStr, value, () => SetValueRepeatabilityStr); }
+        }
+
+        [OptionalField]
+        private double _ResetValueRepeatability = double.NaN;
+
+        /// <summary>
+        /// Highest minus lowest reset value over the cycles, NaN when fewer than two cycles exist.
+        /// </summary>
+        public double ResetValueRepeatability
+        {
+            get { return _ResetValueRepeatability; }
+            set
+            {
+                SetPropertyValue(ref _ResetValueRepeatability, value, () => ResetValueRepeatability);
+                if (double.IsNaN(value))
+                    ResetValueRepeatabilityStr = string.Empty;
+                else
+                    ResetValueRepeatabilityStr = DecimalDigitsRound.Round(value, this.TestData.UUTDecimalDigits);
+            }
+        }
+
+        [OptionalField]
+        private string _ResetValueRepeatabilityStr;
+
+        public string ResetValueRepeatabilityStr
+        {
+            get { return _ResetValueRepeatabilityStr; }
+            set { SetPropertyValue(ref _ResetValueRepeatabilityStr, value, () => ResetValueRepeatabilityStr); }
+        }
+
+        [OptionalField]
+        private double _ThisSetPointRepeatability = double.NaN;
+
+        /// <summary>
+        /// Spread of the reading that Type counts as the switching point: set for High, reset for
+        /// Low, and the wider of the two for any other type.
+        /// </summary>
+        public double ThisSetPointRepeatability
+        {
+            get { return _ThisSetPointRepeatability; }
+            set
+            {
+                SetPropertyValue(ref _ThisSetPointRepeatability, value, () => ThisSetPointRepeatability);
+                if (double.IsNaN(value))
+                    ThisSetPointRepeatabilityStr = string.Empty;
+                else
+                    ThisSetPointRepeatabilityStr = DecimalDigitsRound.Round(value, this.TestData.UUTDecimalDigits);
+            }
+        }
+
+        [OptionalField]
+        private string _ThisSetPointRepeatabilityStr;
+
+        public string ThisSetPointRepeatabilityStr
+        {
+            get { return _ThisSetPointRepeatabilityStr; }
+            set { SetPropertyValue(ref _ThisSetPointRepeatabilityStr, value, () => ThisSetPointRepeatabilityStr); }
+        }
+
         private ObservableCollection<LOOPLimitSwitchesAlarms_SingleCyclePointData> _SetPointDataList;
 
         /// <summary>
@@ -266,8 +366,9 @@
 
 
         /// <summary>
-        /// Clears the measured set and reset values of each cycle to NaN and drops the three error
-        /// pass flags, which leaves the cycle list and its set points in place.
+        /// Clears the measured set and reset values of each cycle to NaN, drops the three error
+        /// pass flags and blanks the repeatability values, which leaves the cycle list and its set
+        /// points in place.
         /// </summary>
         public override void ClearResultData()
         {
@@ -277,6 +378,7 @@
             }
 
             IsHysteresisErrorPass = IsStabilityErrorPass = IsReadingErrorPass = false;
+            ClearRepeatability();
         }
 
         /// <summary>
@@ -298,6 +400,7 @@
             // Passed and IsValidData are nulled first so a failed validation does not leave
             // results from an earlier run looking current.
             Passed = IsValidData = null;
+            ClearRepeatability();
 
             if (!ValidData())
             {
@@ -327,7 +430,43 @@
             // GetThisSetPintMaxValueError needs these averages and reads them later.
             SetValueAverage = this.SetPointDataList.Average(t => t.SetValue);
             ResetValueAverage = this.SetPointDataList.Average(t => t.ResetValue);
+
+            // Averages hide scatter: set values 9.6, 10.0 and 10.4 average to 10.0 just as three
+            // readings of 10.0 do, but their spread is 0.8 instead of 0.
+            SetValueRepeatability = GetCycleSpread(this.SetPointDataList.Select(t => t.SetValue));
+            ResetValueRepeatability = GetCycleSpread(this.SetPointDataList.Select(t => t.ResetValue));
+
+            if (Type == PressureSwitchSetPointControlType.High)
+                ThisSetPointRepeatability = SetValueRepeatability;
+            else if (Type == PressureSwitchSetPointControlType.Low)
+                ThisSetPointRepeatability = ResetValueRepeatability;
+            else
+                ThisSetPointRepeatability = Math.Max(SetValueRepeatability, ResetValueRepeatability);
+
             return true;
+        }
+
+        /// <summary>
+        /// Returns highest minus lowest reading. One reading has nothing to be compared with, so
+        /// fewer than two give NaN rather than a misleading 0.
+        /// </summary>
+        private static double GetCycleSpread(IEnumerable<double> readings)
+        {
+            List<double> values = readings.ToList();
+            if (values.Count < 2)
+                return double.NaN;
+
+            return values.Max() - values.Min();
+        }
+
+        /// <summary>
+        /// Sets the repeatability values to NaN, which also empties their strings.
+        /// </summary>
+        private void ClearRepeatability()
+        {
+            SetValueRepeatability = double.NaN;
+            ResetValueRepeatability = double.NaN;
+            ThisSetPointRepeatability = double.NaN;
         }
 
         /// <summary>
